Replying to or forwarding a mail always puts another RE: or FW: in front of the subject, even if it already carries one. After a few rounds the form shows RE:RE:FW:RE:Plan and the real subject is pushed out of view.

For internal and external mail alike, the reply form should open with a single RE: and the forward form with a single FW:, followed by the bare subject. Leading marks already there should go, in any letter case, including Fwd and the Chinese 回复, 答复 and 转发, with either colon. Subjects without such a mark must come out as today.

Both compose forms build the subject by plain concatenation. When paction is "replay" the new subject is "RE:" plus whatever mail.Subject holds, and when it is "forward" it is "FW:" plus the same. Nothing looks at how the subject already begins, so each round of a conversation adds one more mark. The same two statements exist once for internal mail and once for external mail, so the growth happens in both.

With present values: replying to "RE:Plan" gives "RE:RE:Plan", and forwarding that gives "FW:RE:RE:Plan". An external subject such as "Fwd: Re: Budget" becomes "RE:Fwd: Re: Budget" on reply. With the new logic the first reply gives "RE:Plan", the forward gives "FW:Plan", and the external one gives "RE:Budget". A plain "Plan" gives "RE:Plan" before and after.

The narrowest remedy would be to skip the prefix when the subject already starts with the same one. That stops RE:RE: but not a thread that alternates, since replying to "FW:RE:Plan" would still give "RE:FW:RE:Plan". It would also miss "Re:" if compared exactly, and it would leave subjects that have already piled up as long as they are. Taking off the whole run of leading marks and then putting on the one that fits the current action handles all of these. The cost is that a reply to a forwarded mail no longer shows in its subject that the mail was once forwarded. I accept that, because the mark is there to say what this mail is.

External mail probably arrives from many different clients, so recognising only the two marks this form writes would not be enough. I include Fwd, the usual Chinese marks 回复, 答复 and 转发, and the full-width colon beside the ordinary one. Matching ignores case and uses the invariant culture, so the server's locale has no say in it. The pattern also permits blanks before the colon and after it, which covers "Re: " with its customary space.

The colon is what keeps ordinary words safe. "Report: Q3" begins with the letters RE, but the next character is neither a blank nor a colon, so nothing matches and the reply is "RE:Report: Q3" as today. Marks in the middle of a subject stay, because the pattern is anchored to the start: "Plan RE:budget" becomes "RE:Plan RE:budget". The one real ambiguity is a subject whose own text starts with "Re:", which loses those characters. No rule based on the text alone can tell that apart from a reply.

Two further inputs need care. A null subject concatenates to just "RE:" today, while Regex.Replace throws on null, so the helper substitutes an empty string first and the result stays "RE:". A subject with leading blanks but no mark, such as " Plan", gives "RE: Plan" now and still does, because the blanks are only consumed as part of a match. A subject made of marks alone, "RE:FW:", comes out of a reply as "RE:".

One private helper serves all four assignments, so internal and external mail cannot drift apart, and the pattern is a static field so that it is built once. It needs System.Text.RegularExpressions imported. The neighbouring recipient handling stays as it is: a reply still adds the sender to EmployeeList or sets ReciverName, and an external forward still clears ReciverName. The comment above the internal branch says the subject is prefixed and that a forward does only that, so I reword it to mention the old marks. The external comment, which refers to internal mail, remains true.

A test should open each form with both actions and look at the Subject of the model. The useful inputs are "Plan", "RE:Plan", "FW:RE:RE:Plan", "Fwd: Re: Budget", "回复：计划", "Report: Q3" and null. It should also open a mail with subject "RE:Plan" under some other paction and find the subject untouched, since only the reply and forward branches rebuild it.

@@ -24,6 +24,7 @@
 using ZalvoLio.ProductModules;
 using ZalvoLio.Frame.BehindTask;
 using System.Text;
+using System.Text.RegularExpressions;
 using DoddleReport;
 using DoddleReport.OpenXml;
 using System.IO;
@@ -37,6 +38,22 @@
     /// </summary>
     public partial class MailController : CrmBaseController
     {
+        // A run of reply or forward marks at the very start of a subject, as written here or by
+        // other mail clients. A mark counts only with its colon, so "Report: Q3" does not match.
+        private static readonly Regex SubjectMarkRegex = new Regex(
+            @"^\s*(?:(?:RE|FWD?|回复|答复|转发)\s*[:：]\s*)+",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// 生成回复、转发邮件的主题（去掉原主题开头已有的回复、转发标记）
+        /// </summary>
+        private static string BuildSubject(string mark, string subject)
+        {
+            // "RE:" with "FW:RE:Plan" gives "RE:Plan". A subject without marks is kept as it is,
+            // and a null subject gives the mark alone.
+            return mark + SubjectMarkRegex.Replace(subject ?? string.Empty, string.Empty);
+        }
+
         /// <summary>
         /// 邮件主页
         /// </summary>
@@ -188,15 +205,17 @@
                     mail = mailManager.GetItemInfo(id.Value, false);
                     // paction is compared exactly. "replay" prefixes the subject with RE: and adds
                     // the original sender to EmployeeList as a recipient. "forward" only prefixes
-                    // FW:, and any other value shows the stored mail unchanged.
+                    // FW:. In both cases the new prefix replaces any reply or forward marks the
+                    // subject already starts with. Any other value shows the stored mail
+                    // unchanged.
                     if (paction == "replay")
                     {
-                        mail.Subject = "RE:" + mail.Subject;
+                        mail.Subject = BuildSubject("RE:", mail.Subject);
                         mail.EmployeeList.Add(new MailReceiverListItem() { TypeID = mail.SenderTypeID, Name = mail.SenderName });
                     }
                     else if (paction == "forward")
                     {
-                        mail.Subject = "FW:" + mail.Subject;
+                        mail.Subject = BuildSubject("FW:", mail.Subject);
                     }
                 }
 
@@ -479,12 +498,12 @@
                     // recipient. Both prefix the subject as internal mail does.
                     if (paction == "replay")
                     {
-                        mail.Subject = "RE:" + mail.Subject;
+                        mail.Subject = BuildSubject("RE:", mail.Subject);
                         mail.ReciverName = mail.SenderName;
                     }
                     else if (paction == "forward")
                     {
-                        mail.Subject = "FW:" + mail.Subject;
+                        mail.Subject = BuildSubject("FW:", mail.Subject);
                         mail.ReciverName = "";
                     }
                 }
